Queued patch log lines can only be written out all at once. When logging is deferred, a caller that has finished scanning one patch has no way to write out just that patch's log file. It must either flush every queued file or wait until the end. Callers should be able to flush a single patch log file by the same file name they log with, leaving the other queues untouched.

When `PSMain.loggingRequired` is false, `WritePatchLog` does not touch the disk. It enqueues each formatted line in `logQueue`, keyed by the full path built from the base directory, "Logs", "Patchfiles" and the file name. The only way to write those lines out is `FlushPatchLog()`. It snapshots every key with `logQueue.Keys.ToList()`, removes each queue with `TryRemove` and appends its lines. So the unit of flushing is "everything queued in the process". A caller that has finished one patch, which the program tracks per `patchloggerfile`, cannot hand back that file's lines without also writing every other patch's half-finished log. Its only other choice is to keep that file's lines in memory until the final flush.

I want an overload, `FlushPatchLog(string filename)`, that takes the same bare file name the callers already pass to `WritePatchLog` and `DeletePatchLogFile`. It builds the key the same way `WritePatchLog` does. The per-key loop body already does the right thing for one key: it removes the queue, skips the key if the queue is gone, ensures the directory exists, appends in queue order, and reports failures to the console. So I don't copy that body. I move the loop into a private `FlushQueues(List<string> keys)`. The parameterless flush passes the key snapshot, and the new overload passes a one-element list. The loop body stays byte-for-byte, so existing behaviour cannot drift. I prefer this to taking a full path, because a full path would leak the internal key format to callers. I also prefer it to a predicate-based flush, which nothing needs.

Edge cases follow from reusing the loop. If nothing is queued for that name, `TryRemove` fails and the key is skipped, so no empty file is created. That matters, because `DeletePatchLogFile` may just have removed the file. A null file name throws from `Path.Combine`, exactly as it already does in `WritePatchLog`. Like the existing flush, the overload takes no writer lock. Lines queued for the same file after the removal go into a fresh queue and wait for a later flush, as the comment above `FlushPatchLog` already says. That comment now covers both overloads and stays true. The file header says lines wait "until FlushPatchLog appends them". I widen that to mention flushing one file, so it still describes both entry points.

For an example, suppose logging is deferred and "a.log" has two queued lines and "b.log" has three. Today the only call, `FlushPatchLog()`, appends two lines to a.log and three to b.log and empties the dictionary. With the change, `FlushPatchLog("a.log")` appends the two lines to a.log and leaves b.log's three lines queued. A later `FlushPatchLog()` then writes only b.log. Calling `FlushPatchLog("c.log")` with nothing queued writes nothing and creates no file.

A test should pin down four things. The single-file flush leaves the other queues intact. It appends after lines already in the file, in queue order. A second single-file flush with nothing new queued writes nothing. The existing `Logger.FlushPatchLog()` call in `PSMain` still compiles and flushes everything.

@@ -1,7 +1,8 @@
 /*
  * Writes plain-text log lines under Logs\Patchfiles in the application base directory. When
  * PSMain.loggingRequired is true, each line is appended at once under one static lock. Otherwise
- * lines wait in per-file in-memory queues until FlushPatchLog appends them. WriteBARLog, JSONLog
+ * lines wait in per-file in-memory queues until FlushPatchLog appends them, either for every file
+ * or, given a file name, for that one file only. WriteBARLog, JSONLog
  * and DeletePatchLogFile share the same lock, and all failures go to the console instead of being
  * thrown.
  */
@@ -178,7 +179,24 @@
         /// </summary>
         public static void FlushPatchLog()
         {
-            List<string> keys = logQueue.Keys.ToList();
+            FlushQueues(logQueue.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Appends the queued lines of one patch log file, named as in WritePatchLog. Queues of
+        /// other files stay for a later flush, and nothing is written when none is queued.
+        /// </summary>
+        public static void FlushPatchLog(string filename)
+        {
+            string sPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Logs", "Patchfiles", filename);
+            FlushQueues(new List<string> { sPath });
+        }
+
+        /// <summary>
+        /// Removes and appends the queue of each given full path; a path with no queue is skipped.
+        /// </summary>
+        private static void FlushQueues(List<string> keys)
+        {
             foreach (string key in keys)
             {
                 try
